The times on the cross-server battle panel are hard to read and sometimes wrong. The escape cooldown always says one hour when an hour or more is left, and shows only whole minutes below that. Both countdowns run a second low and end on zero. The enter button shows any wait as bare seconds. Opening hours drop leading zeros, so 22:05 appears as 22:5, and once today's last slot is over the panel lists the first slot as if it were still to come today. Players should see exact remaining time, properly written clock times, and a clear mention of tomorrow (明日) when that is meant.

The panel tells players about time in three places: the cooldown after fleeing a battle, the countdown on the enter button, and the opening hours. Each builds its own string, and each has a flaw that can make a player come back at the wrong moment. All of it is wording and number formatting, so I can put it right without touching when things happen.

The cooldown in TimeDelay is the worst case. It has three branches: seconds below 60, whole minutes below 3600, and a fixed sentence saying one hour for everything else. That last sentence never looks at the value. With 7265 seconds left the player reads that entry is possible after one hour, although two hours, one minute and five seconds remain. The minute branch divides by 60 and drops the remainder, which hides up to 59 seconds.

Both countdowns also share an off-by-one in what they print. The loop condition is time-- > 0, so the value is already reduced by the time the label is written. Starting from 90, the first text is made from 89, which the cooldown prints as 1分钟, and the last text is made from 0. A label saying that 0秒 remain while the player still waits another second is misleading, so I want the number drawn to be the number of ticks that really remain.

I replace the loop header with a for loop that starts at the given value and runs while left is above zero. For 90 the body still executes ninety times with the same one-second yield in each pass, so the moment the countdown runs out does not move. Only the printed values shift: 90 down to 1 instead of 89 down to 0. Keeping the post-decrement and adding one inside the text would print the same numbers, but it leaves a trap for whoever reads the loop next.

For the text itself I use one helper for both coroutines, since they answer the same question: how long is left. RemainText starts at the largest unit that is needed. 45 gives 45秒, 90 gives 1分30秒, and 7265 gives 2小时01分05秒. I considered adding more branches to the existing if chain, but the enter button needs the same units, and two copies would soon drift apart. The later units are padded to two digits so that the text keeps a steadier width while it redraws every second.

On the enter button, 125 currently comes out as 124秒 on the first pass and becomes 2分05秒. The surrounding wording and the green colour tags stay, and so does the second argument to SetButtonLabel. The new string can be a little longer than the old one, so the button's label width should be checked in the prefab with a value above one minute. The cooldown sentence also keeps its wording and its red tag around the number.

The opening hours have a different cause. ControlTime splits an HHMM integer with / 100 and % 100 and turns both parts into text without padding, then patches only the exact string "0" into "00". So 0 comes out right as 00:00, but 2205 becomes 22:5, which many people would take for ten to eleven at night, and 905 becomes 9:5. Formatting both parts with the "00" pattern covers zero and every other single digit at once, which makes the four special cases unnecessary. 2205 then gives 22:05 and 905 gives 09:05, while 2130 still gives 21:30.

One visible side effect is that morning hours gain a zero, so 930 reads 09:30 instead of 9:30. I accept that, because midnight is already written as 00 and a panel that mixes 00:30 with 9:30 is inconsistent anyway.

The last flaw lies in how OpenTime picks the slot to announce. _openIndex starts at 0, and 0 is also the result when the first slot is still ahead today. The two situations cannot be told apart afterwards, so after the final slot has closed the player sees the first slot under the plain 开放时间 heading, as if it were coming up today. Starting the index at -1 separates them: a negative value after the loop means nothing is left today. I then fall back to the first slot, as now, and tell ControlTime that it belongs to tomorrow.

Take a single slot from 2130 to 2300. At 20:00 the index becomes 0 and the heading stays 开放时间. At 23:30 the index remains -1, and the heading becomes 明日开放时间 with the same 21:30~23:00 after it. Saying tomorrow is safe in this branch because it runs only when date[0] is 0, which probably means the battle is held every day. The branch for other values of date[0] keeps what it does now, since announcing a weekday needs knowledge of that setting that I would have to confirm first.

I pass the new information as an optional last argument that defaults to false, so the call for an open slot can stay as it is. If a slot is open, that heading wins over the tomorrow one. Two limits remain. The heading is probably rebuilt only when the panel refreshes, so a panel left open across midnight could keep saying 明日 for a while. Slots that cross midnight also have to be checked against the configuration, because the slot comparison works on minutes within a single day.

A test should pin the boundaries of the remaining-time text: 1, 59, 60, 3599, 3600 and 7265 should give 1秒, 59秒, 1分00秒, 59分59秒, 1小时00分00秒 and 2小时01分05秒. For the clock text, 0, 905 and 2205 are the telling inputs. For the heading, three moments matter with one slot configured: before it, inside it and after it. In play, a short cooldown should be watched to its end to confirm that it finishes on 1秒 and then moves on.

@@ -120,18 +120,10 @@
 
 	private IEnumerator TimeDelay(long _time)
     {
-		long time = _time;
-		// The post-decrement means the first label already shows one second less. With 90 the loop
-		// first shows 89, which reads as 1 minute (89 / 60), switches to seconds below 60 and runs
-		// 90 ticks of about a second.
-		while (time-- > 0) {
-			if (time < 60) {
-				nWaitLable.text = "[ff0000]你逃离了战场，需要" + time.ToString () + "秒后方可进入[-]";
-			} else if (time < 3600) {
-				nWaitLable.text = "[ff0000]你逃离了战场，需要" + (time / 60).ToString () + "分钟后方可进入[-]";
-			} else {
-				nWaitLable.text = "[ff0000]你逃离了战场，需要1小时后方可进入[-]";
-			}
+		// The label shows the ticks that really remain: with 90 it goes from 90 seconds down to 1,
+		// in 90 ticks of about a second.
+		for (long left = _time; left > 0; left--) {
+			nWaitLable.text = "[ff0000]你逃离了战场，需要" + RemainText (left) + "后方可进入[-]";
 			yield return new UnityEngine.WaitForSeconds (1.0f);
 		}
 		// SetInfo(true) stops this coroutine and re-checks the cooldown against server time before
@@ -141,15 +133,32 @@
 
     private IEnumerator TimeDelayEnter(long _times)
     {
-        long time = _times;
-        while (time-- > 0)
-        {
-            nEnterBattleBt.SetButtonLabel("进入战场[00ff00](" + ((int)time).ToString() + "秒)[-]", true);
+        // Counts like TimeDelay: the last label shows 1 second, never 0.
+        for (long left = _times; left > 0; left--)
+        {
+            nEnterBattleBt.SetButtonLabel("进入战场[00ff00](" + RemainText(left) + ")[-]", true);
             yield return new UnityEngine.WaitForSeconds(1.0f);
         }
 		// When the countdown ends, SetInfo(true) shows the start page even though the stored state
 		// is still 2, unless a cooldown is pending.
 		SetInfo(true);
+    }
+
+    /// <summary>
+    /// Turns a number of seconds into text that starts at the largest unit needed: 45 gives 45秒,
+    /// 90 gives 1分30秒 and 7265 gives 2小时01分05秒. Units after the first are padded to two
+    /// digits, which keeps the label width steadier during a countdown.
+    /// </summary>
+    private string RemainText(long seconds)
+    {
+        long hour = seconds / 3600;
+        long minute = seconds / 60 % 60;
+        long second = seconds % 60;
+        if (hour > 0)
+            return hour.ToString() + "小时" + minute.ToString("00") + "分" + second.ToString("00") + "秒";
+        if (minute > 0)
+            return minute.ToString() + "分" + second.ToString("00") + "秒";
+        return second.ToString() + "秒";
     }
 
     private void SetInfo(bool isFakeStart = false)
@@ -232,11 +241,11 @@
 			if (_cfg.date [0] != 0) {
 				int _weekday = ManagerTemplate<TimeManager>.instance.CalculateWeekday (_year, _month, _day);
 			} else {
-				int _openIndex = 0;
+				int _openIndex = -1;
 				// The loop walks the slots from last to first. A slot that contains now is
 				// returned at once as open. Otherwise _openIndex ends as the lowest index that
-				// opens later today, or stays 0 when all slots have passed, and that slot is shown
-				// as upcoming.
+				// opens later today, and that slot is shown as upcoming. It stays -1 when all
+				// slots have passed.
 				for (int i = _cfg.time.Count - 1; i >= 0; i--) {
 					// Slots are compared in minutes since midnight: a stored 1930 becomes 19 * 60
 					// + 30 = 1170.
@@ -252,37 +261,37 @@
 					}
 				}
 					
-				_time = ControlTime (_cfg.time [_openIndex].openTime, _cfg.time [_openIndex].endTime, false);
+				// With nothing left today, the first slot is the next one, but only tomorrow.
+				bool _tomorrow = _openIndex < 0;
+				if (_tomorrow)
+					_openIndex = 0;
+				_time = ControlTime (_cfg.time [_openIndex].openTime, _cfg.time [_openIndex].endTime, false, _tomorrow);
 			}
         }
         return _time;
     }
 
     /// <summary>
-    /// Splits HHMM integers into hour and minute text, so 2130 and 2300 give 21:30~23:00, and a
-    /// part equal to zero is written as "00". The green head marks an open slot, the red head an
-    /// upcoming one.
+    /// Builds the opening time text from two HHMM integers, so 2130 and 2300 give 21:30~23:00.
+    /// The green head marks an open slot, the red heads an upcoming one, either later today or
+    /// tomorrow.
     /// </summary>
-    private string ControlTime(int open_time,int end_time, bool isopen)
-    {
-		string _time = string.Empty;
+    private string ControlTime(int open_time,int end_time, bool isopen, bool istomorrow = false)
+    {
 		string head = "[ff0000]开放时间:";
 		if (isopen)
 			head = "[00ff00]战场已开启:";
-		string _open_hour = (open_time / 100).ToString ();
-		string _open_min = (open_time % 100).ToString ();
-		string _end_hour = (end_time / 100).ToString ();
-		string _end_min = (end_time % 100).ToString ();
-		if (_open_hour == "0")
-			_open_hour = "00";
-		if (_open_min == "0")
-			_open_min = "00";
-		if (_end_hour == "0")
-			_end_hour = "00";
-		if (_end_min == "0")
-			_end_min = "00";
-		_time = head + _open_hour + ":" + _open_min + "~" + _end_hour + ":" + _end_min + "[-]";
-		return _time;
+		else if (istomorrow)
+			head = "[ff0000]明日开放时间:";
+		return head + ClockText (open_time) + "~" + ClockText (end_time) + "[-]";
+    }
+
+    /// <summary>
+    /// Writes an HHMM integer as a clock time with two digits on each side: 905 gives 09:05.
+    /// </summary>
+    private string ClockText(int hhmm)
+    {
+		return (hhmm / 100).ToString ("00") + ":" + (hhmm % 100).ToString ("00");
     }
 
     /// <summary>
